The handles returned by the VPN firewall module's adapter and process permits are too coarse. Disposing any process-permit handle removes every process rule, including ones other callers still need. Disposing an older adapter-permit handle wipes out the rules of an adapter permitted after it. A handle from a call that installed nothing, because the module was not initialized or the adapter index was unknown, still clears everything. Each handle should withdraw only the rules its own call installed. Releasing a handle should never break permits that belong to someone else.

Today `PermitProcess` builds one rule per call and appends it to `_processPermitRules`. The handle it returns runs a lambda that calls `_processPermitRules.Clear()` and then republishes. Nothing ties that lambda to the rule its own call produced, so every handle has the same effect: it empties the whole process list. The code's own comment already admits this ("disposing any returned handle clears every process rule, not only this one"). It is a real hazard for any consumer that permits more than one process, or the same process twice, and releases them at different times.

Take an example. Path A is permitted twice, giving handles h1 and h2, so the process list holds two rules. Under the present lines, disposing h1 leaves zero process rules. Traffic for the second permit is blocked even though h2 is still alive, and disposing h2 later clears an already empty list and republishes for nothing. I want disposing h1 to leave exactly one rule and disposing h2 to leave none.

`PermitNetworkAdapter` has the same issue in another form. Each successful call replaces `_virtualAdapterPermitRules` with a new list, so only the latest adapter is permitted. That replacement is deliberate and I keep it. The returned handle, however, clears whatever list is current at disposal time.

Suppose index 5 resolves to an adapter with two usable addresses (handle a), and then index 7 resolves to one with a single address (handle b). Under the present lines, disposing the stale handle a removes adapter 7's one rule, leaving no adapter rules while b is still held. With the new lines, disposing a does nothing because its list has already been replaced, and disposing b clears the single rule.

The handles from calls that installed nothing are also harmful. When `_isInitialized` is false, or `TryGetNetworkInterface` fails, the present code still returns a handle that clears the list in place. The `_isInitialized` doc comment states this outright ("the returned handles still clear their lists"). That handle owns nothing, so it should have no effect.

The fix is ownership per call. In `PermitProcess` I declare a local `addedRule`, initially null, and assign it the rule the call appends. The handle passes that value to a new private `ReleaseProcessPermit`, which returns early for null. Otherwise it removes the rule from the list under `_processPermitRulesLocker` with `RemoveAll(x => ReferenceEquals(x, addedRule))`.

I match by reference rather than calling `List.Remove`, because `FilteringRule` may well define value equality. Two permits for the same path would then compare equal. Removing by `Equals` would still drop only one of them, so the count would be right, but it would always be the first equal instance in the list, not necessarily this call's. Reference matching states the intent precisely. This assumes `FilteringRule` is a reference type, which the builder pattern and the nullable local make very probable. If `RemoveAll` reports zero, the handle has already been released, and I return without republishing.

For the adapter I capture the list the call stored in a local `installedRules`, which stays null when the index is unknown or the module is uninitialized. The new `ReleaseNetworkAdapterPermit` compares `_virtualAdapterPermitRules` to it with `ReferenceEquals` under `_virtualAdapterPermitRulesLocker`. It does nothing unless they are the same object. When they match, it stores a fresh empty list instead of clearing in place. That keeps the captured list untouched, so a second disposal of the same handle compares against the new empty list, finds no match, and is a no-op.

I considered an alternative the code itself suggests: a separate owner token, or a counter field identifying the current adapter permit. That would work, but it adds a field whose only purpose is to mirror what the list reference already encodes. Each call allocates its list with `ToList()`, so the reference is unique per call and is exactly the identity I need.

I also considered letting adapter permits stack, keyed by index. I rejected that because "the new list replaces the previous adapter's rules" is the documented behaviour, and changing which adapters are permitted is not what this task is about.

Republishing follows the same condition as before: the release helpers call `UpdateRules` only while `_isInitialized` is true, and only when something was actually removed. A caller will notice two differences, both intended. Releasing a handle that owns nothing, or releasing one twice, no longer republishes the rule set. Releasing one permit no longer disturbs another.

Other edge cases follow from this. If a rule was added while initialized and then `OnCleanup` ran, disposing its handle removes the rule from the list without republishing. That matches the present clear-without-republish path. A later `OnInitialize` followed by any permit call would then publish the list without it.

The threading stays as it was. Both release helpers take only their list locker while mutating, release it, and then call `UpdateRules`. So `_updateRulesLocker` is still never taken inside a list locker, and the documented lock order holds.

Several comments have to change with this. The file header says each handle's "disposal clears its list". The field summary says the lists are "replaced or cleared". The `_isInitialized` summary describes handles clearing lists. The `UpdateRules` comment justifies copying the adapter and process lists by saying they are changed in place by Add and Clear.

After the change, the process list is changed in place by Add and RemoveAll, and the adapter list is only ever replaced. I keep the `ToList()` copy for the adapter list anyway, because it costs little and keeps `UpdateRules` independent of how that list is maintained. I reword the comment accordingly. The comments inside both permit methods are updated to say what their handles now withdraw.

A test should pin down several things. Permit the same process path twice, dispose one handle, and `FilteringRules` must still contain one process rule; dispose the other and none remain. Permit adapter 5 and then adapter 7, dispose the first handle, and adapter 7's rule must survive; dispose the second and the adapter rules are gone.

A handle from an unknown adapter index, or from any permit made before `OnInitialize`, must leave existing rules untouched when disposed. It should not trigger `Context.UpdateRules`. Disposing a handle twice should republish at most once.

@@ -2,7 +2,9 @@
  * Maintains the firewall rules that let VPN traffic through while the module is initialized.
  * Socket permits arrive through PermitSocket and ForbidSocket, which update a concurrent set of
  * sockets and rebuild the transport rule list from it. PermitNetworkAdapter and PermitProcess add
- * adapter-address and process rules, and each returns a handle whose disposal clears its list.
+ * adapter-address and process rules, and each returns a handle whose disposal withdraws only the
+ * rules that call installed: an adapter handle clears the adapter rules only while they are still
+ * the ones it stored, and a process handle removes just its own process rule.
  * After any change, UpdateRules joins the three lists into FilteringRules and asks Context to
  * apply them. Each list has its own lock, and UpdateRules nests those locks under a fourth one so
  * that concurrent rebuilds publish one after another.
@@ -47,7 +49,7 @@
         private readonly object _updateRulesLocker = new object();
 
         /// <summary>
-        /// These lists are replaced or cleared under their own locker, and UpdateRules copies each
+        /// These lists are replaced or changed under their own locker, and UpdateRules reads each
         /// list under that locker before concatenating.
         /// </summary>
         private List<FilteringRule> _transportPermitRules = new List<FilteringRule>();
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Set by OnInitialize and cleared by OnCleanup; while false, socket calls are dropped and
-        /// the permit methods build no rules, but the returned handles still clear their lists.
+        /// the permit methods build no rules and return handles that own nothing, while handles
+        /// obtained earlier still withdraw their own rules but do not republish.
         /// </summary>
         private bool _isInitialized;
 
@@ -125,12 +128,16 @@
         /// <inheritdoc />
         public IDisposable PermitNetworkAdapter(NetworkInterfaceIndex networkAdapterIndex)
         {
+            // The list this call installs, or null if it installs none; the returned handle uses
+            // it to recognise whether the adapter rules are still its own.
+            List<FilteringRule> installedRules = null;
+
             if (_isInitialized == true)
             {
                 lock (_virtualAdapterPermitRulesLocker)
                 {
                     // An unknown index leaves the current adapter rules untouched, yet the rules
-                    // are still republished and a handle is returned.
+                    // are still republished and a handle that owns nothing is returned.
                     if (_networkInterfaceCatalog.TryGetNetworkInterface(networkAdapterIndex, out var networkAdapter))
                     {
                         // Builds one rule per adapter address, skipping unspecified (any)
@@ -147,30 +154,25 @@
                             .ToList();
 
                         _virtualAdapterPermitRules = rules;
+                        installedRules = rules;
                     }
                 }
 
                 UpdateRules();
             }
 
-            // Disposing clears the list in place and republishes the rules while initialized.
-            return Disposable.Create(() =>
-            {
-                lock (_virtualAdapterPermitRulesLocker)
-                {
-                    _virtualAdapterPermitRules.Clear();
-                }
-
-                if (_isInitialized == true)
-                {
-                    UpdateRules();
-                }
-            });
+            // Disposing withdraws the adapter rules only if they are still the ones this call
+            // stored, and republishes the rules while initialized.
+            return Disposable.Create(() => ReleaseNetworkAdapterPermit(installedRules));
         }
 
         /// <inheritdoc />
         public IDisposable PermitProcess([NotNull] string path)
         {
+            // The rule this call adds, or null if it adds none; the returned handle removes only
+            // this instance.
+            FilteringRule addedRule = null;
+
             if (_isInitialized == true)
             {
                 lock (_processPermitRulesLocker)
@@ -179,27 +181,17 @@
                         .WithProcessName(path)
                         .WithFilteringFlags(FilteringFlags.None).Build();
 
-                    // Rules accumulate, one per call; disposing any returned handle clears every
-                    // process rule, not only this one.
+                    // Rules accumulate, one per call, so permitting the same path twice yields
+                    // two rules and each returned handle withdraws only its own.
                     _processPermitRules.Add(rule);
+                    addedRule = rule;
                 }
 
                 UpdateRules();
             }
 
-            // Disposing clears the list in place and republishes the rules while initialized.
-            return Disposable.Create(() =>
-            {
-                lock (_processPermitRulesLocker)
-                {
-                    _processPermitRules.Clear();
-                }
-
-                if (_isInitialized == true)
-                {
-                    UpdateRules();
-                }
-            });
+            // Disposing removes this call's rule and republishes the rules while initialized.
+            return Disposable.Create(() => ReleaseProcessPermit(addedRule));
         }
 
         /// <inheritdoc />
@@ -212,6 +204,64 @@
         protected override void OnCleanup()
         {
             _isInitialized = false;
+        }
+
+        /// <summary>
+        /// Withdraws the adapter rules installed by one PermitNetworkAdapter call. Nothing happens
+        /// when that call installed none or when a later call has already replaced them, so an
+        /// outdated handle cannot remove the rules of the adapter permitted after it.
+        /// </summary>
+        private void ReleaseNetworkAdapterPermit(List<FilteringRule> installedRules)
+        {
+            if (installedRules == null)
+            {
+                return;
+            }
+
+            lock (_virtualAdapterPermitRulesLocker)
+            {
+                if (!ReferenceEquals(_virtualAdapterPermitRules, installedRules))
+                {
+                    return;
+                }
+
+                // A fresh empty list is stored instead of clearing in place, so the handle's own
+                // list never changes and a repeated disposal finds nothing left to release.
+                _virtualAdapterPermitRules = new List<FilteringRule>();
+            }
+
+            if (_isInitialized == true)
+            {
+                UpdateRules();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the single process rule added by one PermitProcess call, leaving the rules
+        /// of every other call in place; a repeated disposal removes nothing and does not
+        /// republish.
+        /// </summary>
+        private void ReleaseProcessPermit(FilteringRule addedRule)
+        {
+            if (addedRule == null)
+            {
+                return;
+            }
+
+            lock (_processPermitRulesLocker)
+            {
+                // Matching by reference removes exactly this call's rule even when another call
+                // built an equal rule for the same path.
+                if (_processPermitRules.RemoveAll(x => ReferenceEquals(x, addedRule)) == 0)
+                {
+                    return;
+                }
+            }
+
+            if (_isInitialized == true)
+            {
+                UpdateRules();
+            }
         }
 
         private void UpdateRules()
@@ -225,8 +275,9 @@
                 {
                     // The transport list is taken by reference without a copy because
                     // UpdateTransportPermits only ever assigns a new list and never changes a
-                    // stored one; the other two lists are changed in place by Add and Clear, so
-                    // they are copied.
+                    // stored one; the process list is changed in place by Add and RemoveAll, so it
+                    // is copied, and the adapter list is copied as well even though it is only
+                    // ever replaced, so this pass does not depend on how that list is maintained.
                     transportRules = _transportPermitRules;
                 }
                 lock (_virtualAdapterPermitRulesLocker)
